When a screen asks for an ad by placement and no option can be shown at that moment, nothing happens and the screen is never told. Let interested code learn that the request came to nothing, including which placement and provider were asked for, so the UI can recover.

The manager publishes three events: OnAdAvailableEvent, OnRewardEvent and OnAdClosedEvent. None of them says that a request to show an ad found nothing to show. In the placement path, choosing an option ends with the watch-begin statistic and a break. If no option is chosen, control falls out of the same closing braces and the method simply ends. Both outcomes look identical from outside. The dialogs and speedup wrappers call ShowVideoAd for a placement and get no return value, so a button pressed just as an ad stops being ready gives them nothing to react to.

I add OnAdShowFailedEvent beside the others. Raising OnAdClosedEvent instead would need no new member, but AdWatcher already subscribes to it, and a close for an ad that never opened would mislead its listeners. A return value does not fit either, because the show probably runs in a task continuation, after the caller has moved on. The event carries the placement name and the requested provider, since the offerwall element asks for one specific provider and has to recognise its own failure.

Because nothing follows the loop today, the break can become a return. Reaching the code after the block then means that no option was chosen, whether the placement has no options or all of them were rejected, and no extra flag is needed. For example, a HireSpeedup request without a provider and with nothing usable ends silently now; it will raise the event with "HireSpeedup" and null. An Offerwall request limited to "testAdOfferwall" will raise it with "Offerwall" and "testAdOfferwall". When an option is chosen, the method still stops at the same point and the event stays quiet.

An ad that is chosen but fails later, inside the provider, is not covered; that is a separate case. Tests should pin down one event for an empty placement, one when every option is rejected, the provider name passed through, and none when an option is chosen. Nobody subscribes yet, so current screens behave as before until they opt in.

@@ -81,6 +81,12 @@
         public event Action<string, bool> OnAdAvailableEvent;
         public event Action<VideoRewardReceivedData> OnRewardEvent;
         public event Action OnAdClosedEvent;
+        /// <summary>
+        /// Raised when a request to show an ad for a placement finds no option it can show. Carries
+        /// the placement name and the provider the request was limited to, which is null when any
+        /// provider would do.
+        /// </summary>
+        public event Action<string, string> OnAdShowFailedEvent;
 
         /// <summary>
         /// Keyed by placementType, which is expected to equal an AdPlacements member name.
@@ -484,11 +490,19 @@
                             StatisticSystem.StartWachingAdEvent(offerEvent);
                         }
 
-                        break;
-
-
-                    }
-                }
+                        // An option was chosen, so the failure event below must not be raised.
+                        return;
+
+
+                    }
+                }
+            }
+
+            // Reached only when no option was chosen: the placement has no options, or every one
+            // of them was rejected.
+            if (OnAdShowFailedEvent != null)
+            {
+                OnAdShowFailedEvent(placementName, adProvider);
             }
         }
 
